A timed power-up knows how many seconds it has left, but nothing outside the base prop type can read that. A HUD therefore cannot show a countdown or a shrinking bar for a held prop, nor flash its icon when the effect object starts to blink. Let callers ask a prop whether it is currently running down, how many seconds remain, what fraction of its current duration remains, and whether it is in its final blink period. Untimed, lost and not yet initialised props should report no countdown. Expiry, blinking and pickup behaviour must stay as they are.

The countdown lives in m_continueTime, which DataInit sets and UpdateEvent counts down. The field has no access modifier, so it is private, and neither a HUD nor a subclass can read it. PropService has a GetProp method that returns an IpropInterface for a PropType, so outside code can already get hold of the right object. What it cannot get from that object is the time left.

The simplest answer would be to make m_continueTime public, but the raw number misleads in several cases. A prop whose config continueTime is -1 is untimed, yet its field still holds a number. A prop that is lost early can keep whatever was left at that moment. Every reader would have to repeat those rules, and a public field would also let outside code overwrite the countdown. I prefer read-only properties on the base type, which apply the rules once.

Seconds alone are not enough for a bar, because a bar needs a full length to divide by. Dividing by m_data.continueTime looks tempting, but DataInit also accepts a passed continueTime, and PropService does pass one. If the config says 10 and the caller passes 20 on a fresh prop, m_continueTime becomes 20 and that division gives 2, which is no fraction. The duration that was actually applied has to be remembered, so I add a private m_fullTime beside m_continueTime.

DataInit has two branches that write the remaining time, and m_fullTime has to be written in exactly those two. When a passed value is larger than what remains, both fields take the passed value. When the argument is -1, both take the config value. When a passed value is not larger, neither field changes. Since they are always written together and m_continueTime only falls afterwards, the remaining time cannot exceed the full time, and the fraction stays at or below 1.

Take a config continueTime of 10 and a blinkTime of 3. After a default pickup and 4 seconds of play, m_continueTime is about 6. Today that 6 is locked inside the object; with the new members RemainingTime gives about 6 and RemainingRatio about 0.6. If the player then picks the prop up again with 20 passed, m_continueTime and m_fullTime both become 20 and the ratio returns to 1. If instead 12 seconds remain of an applied 15 and 10 is passed, the prop keeps its 12 seconds and the ratio stays at 0.8, so the bar does not jump on a pickup that added nothing.

All the readouts depend on one question, namely whether a countdown is running, so I give that its own property, IsCountingDown. It requires m_IsContinue, a positive m_fullTime and a config continueTime other than -1. The order of these tests matters. m_IsContinue starts as true, so before the first Init it cannot protect the read of m_data. m_fullTime is still 0 at that point, and the check on it ends the expression before m_data is touched. The same check keeps the division in RemainingRatio safe.

For an untimed prop I considered returning -1 seconds, to match the config convention. That would force every caller that formats or draws the number to handle a special value. Returning 0 for both the seconds and the ratio, with IsCountingDown false, is easier to use: the HUD checks one bool and hides the countdown. An untimed prop that was given 10 as a passed time also reports no countdown, which is right, because its config marks it as never expiring.

The blink condition in UpdateEvent compares m_continueTime with m_data.blinkTime and excludes the config value -1. A HUD icon should flash under the same rule, so I expose that rule as IsExpiring and have UpdateEvent use it, rather than keep two copies that could drift apart. The extra conditions in IsCountingDown should not alter the blink. UpdateEvent only gets this far for a continuing prop, and a timed prop with time left always has a positive m_fullTime. With a blinkTime of 3, the comparison remains strict: exactly 3 seconds left is not yet expiring, and 2.9 is.

RemainingTime also clamps at 0. A prop with a very small remainder can be pushed below zero by a single frame's deltaTime, and a subclass that reads the property inside its own LostEffect, before the base call, should not see a negative number. No existing signature changes, so the prop subclasses and PropService keep compiling. It still has to be checked that no subclass already declares a member with one of the four new names, since that would produce a hiding warning.

Tests should pin down the states before Init, during a default pickup, after a raise to a longer time, after a shorter time that is ignored, and after LostEffect with seconds still left. An untimed config should report false and 0 throughout, including when a time is passed in. One more case should place the remaining time exactly at blinkTime and then just below it, and confirm that IsExpiring changes only on the second and that the effect object's blink still starts once.

@@ -5,6 +5,8 @@
  * time runs out. Subclasses supply the config ID in SetType and add their own changes around the
  * base visuals and sounds. Calling Init again on a held instance reloads its data and time and
  * reapplies the effect.
+ * IsCountingDown, RemainingTime, RemainingRatio and IsExpiring let a HUD show the countdown without
+ * being able to change it.
  */
 using GALMETOR;
 using UnityEngine;
@@ -21,9 +23,61 @@
     /// Seconds left before expiry, counted down by UpdateEvent and set by DataInit.
     /// </summary>
     float m_continueTime;
+    /// <summary>
+    /// Duration in seconds that the current countdown started from. DataInit sets it together with
+    /// m_continueTime, so the remaining time is never larger than it.
+    /// </summary>
+    float m_fullTime;
     //道具配置
     public PropConfig m_data;
     public Player m_player;
+
+    /// <summary>
+    /// True while the prop is held and will run out by itself. It is false before the first Init,
+    /// after LostEffect has cleared m_IsContinue, and for a prop whose config continueTime is -1.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            // m_fullTime is 0 until DataInit has run, so m_data is not read before it is loaded.
+            return m_IsContinue && m_fullTime > 0 && m_data.continueTime != -1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the prop expires, or 0 when no countdown is running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return IsCountingDown ? Mathf.Max(0f, m_continueTime) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Remaining share of the current duration, from 1 at pickup down to 0. It is 0 when no
+    /// countdown is running.
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            return IsCountingDown ? RemainingTime / m_fullTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// True during the last blinkTime seconds of a countdown, when the effect object blinks.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get
+        {
+            return IsCountingDown && m_continueTime < m_data.blinkTime;
+        }
+    }
 
     /// <summary>
     /// 初始化属性
@@ -56,7 +110,7 @@
         // Once less than blinkTime remains, a single blink of blinkTime seconds starts on the
         // effect object. b_isBlinking stops it from restarting every frame and is cleared by Init.
         // Example: continueTime 10 and blinkTime 3 start the blink about 7 seconds after pickup.
-        if (m_continueTime < m_data.blinkTime && m_data.continueTime != -1)
+        if (IsExpiring)
         {
             if (go_FXContinue != null && !b_isBlinking)
             {
@@ -81,10 +135,12 @@
         if (continueTime > m_continueTime)
         {
             m_continueTime = continueTime;
+            m_fullTime = continueTime;
         }
         if (continueTime == -1)
         {
             m_continueTime = m_data.continueTime;
+            m_fullTime = m_data.continueTime;
         }
     }
     public virtual void SetType()
